The colour list in the chat colour panel never shows which colour is currently chosen. Clicking a colour changes only the preview at the top. Every label in the grid looks the same before and after, and a colour restored from an earlier session is not pointed out either. Because closing the panel applies whatever was picked last, players should be able to see that pick in the list itself.

Make the current choice stand out in the grid, both when the panel opens and after each click, for light and dark colours alike. Unselected labels should look as they do today.

The panel holds one piece of state that matters to the player, the current choice, and shows it in only one spot. SetSelectColorInfo stores the clicked info in curChatColorInfo and calls ShowColorInfo, which by its name and use refreshes the preview. Nothing there touches the grid, so the list of labels stays exactly as it was built, whatever the player clicks.

The cause sits in ShowAllColor. It paints the template's two labels, clones the template, hooks up a listener and then lets go of the copy. The only link left between a label and its colour is the parameter on the listener, and that runs from the clicked object to the info. When the selection changes there is no way back from an info to the label that displays it, so no code could mark that label even if it wanted to.

The core of the work is therefore to remember the labels. I keep a list of small records, one per grid entry, each tying a ChatColorInfo to its transform and its name label. An array parallel to allColorInfo would also do, but that one may hold null entries for missing rows, and a list filled only with labels that really exist spares every later loop another null test.

Once each entry has a record, it makes sense to paint the copy rather than the template. Today the template is repainted before every clone so that the copy inherits text and colour. The record needs the copy's own label anyway, so I set text and colour on it directly, and on its Line child too. The visible result for an unselected colour is the same name in the same colour, and the template is only ever a source to copy.

For the mark itself I rule out changing the label's text colour, because the colour is the very information the list presents. Dimming the others has the same flaw and would also alter how unselected labels look. Decorating the name with extra characters risks upsetting the label's width. Size and outline leave the colour alone, so the chosen entry is drawn 1.2 times its normal size with an outline around the name.

I use both signals because each can be weak alone. If the template already has an outline, switching one on changes little, and the size still tells the entries apart. If the growth looks slight on a short name, the outline helps. The Line label is a child of the copy, so it grows with it and needs no handling of its own, and it keeps the colour it was given.

The outline cannot have one fixed colour. Black vanishes around a dark name on a dark background, and white does the same around a pale one. I pick it from the brightness of the text, using Unity's grayscale value: above 0.5 the outline is black, otherwise white. That is a rough rule, but it needs no extra column in the colour table and always contrasts with the letters.

Take two rows, one named Red with code FF0000 and one named Yellow with code FFFF00, with Red as the restored choice. Under the present lines both labels come out at the scale the clone call gives them, with whatever effect the template carries, and clicking Yellow changes neither. Under the new lines Red opens at 1.2 times that scale. Its grayscale is 0.299, so its outline is white, while Yellow looks just as it does now.

Clicking Yellow then runs through SetSelectColorInfo, which refreshes the mark after the preview. Yellow grows to 1.2 times its normal scale, and with a grayscale of 0.886 it gets a black outline. Red returns to its normal scale, effect and effect colour. Those normal values are read from each copy when it is made, not assumed, so a template designed with a shadow gets its shadow back instead of a plain label.

I match entries by object identity, not by colour code. The listener's parameter is the same object the record holds, so a click marks precisely the label that was clicked, even if two rows happen to share one code. On opening, curChatColorInfo has to be an object taken from allColorInfo for this to work. It probably is, since the choice is restored from the same table, but that is worth confirming.

Order matters on opening. ShowAllColor has to make the labels before anything can be marked, so the first marking goes at its end, after the template is deactivated and the grid has laid out the copies. Doing it there means the opening state and the state after a click come from one routine, and the two cannot drift apart in how they look.

If nothing is selected, curChatColorInfo is null. No record holds a null info, because only non-null rows get a label, so the comparison fails for every entry and the list opens unmarked. That is the honest display for that state. Clicking the entry that is already chosen recomputes the same values from the stored normal scale, so repeated clicks do not make it grow further.

Nothing changes for whoever opens the panel. The colour button in the chat input area calls ChatColorSelectPanel.Open() and ignores the result, and that signature is not involved. How the choice is applied and saved on closing stays out of this as well. The summary at the top of the class describes what a click does, so it has to mention the mark, or it would leave out part of the behaviour.

A test should pin down that at most one entry is marked at any time: the restored one after loading, the clicked one after a click, and none when there is no choice. It should also check that an entry losing the mark gets its earlier scale, effect style and effect colour back. Two things need a look in the running game: whether 1.2 crowds neighbours in the grid's cells, and whether the template carries a button script that drives its own scale and would fight this one.

@@ -1,11 +1,13 @@
 /*
  * Lets the player choose a chat text colour from the colour config table. Loading builds one
  * ChatColorInfo per config row, restores the choice saved in PlayerPrefs under the role id, and
- * clones one clickable label per colour into a grid. A click stores the choice in a static field
- * and updates the preview. When the panel is destroyed, the choice is applied to the chat manager
+ * clones one clickable label per colour into a grid, with the current choice marked. A click
+ * stores the choice in a static field, updates the preview and moves the mark to the clicked
+ * label. When the panel is destroyed, the choice is applied to the chat manager
  * and saved, with an empty string for colours whose VIP level is 0 or less. The close button or a
  * click on the root closes the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 
@@ -25,6 +27,16 @@
     private Transform offsetTrs;
     private UILabel m_curChatColorLab;
     private UILabel m_curChatColorName;
+
+    /// <summary>
+    /// How much larger than its normal size the label of the current choice is drawn.
+    /// </summary>
+    private const float SelectedItemScale = 1.2f;
+
+    /// <summary>
+    /// One entry per label in the grid; config rows without a label have no entry here.
+    /// </summary>
+    private List<ChatColorItem> colorItems = new List<ChatColorItem>();
 
     #region public method
     public static ChatColorSelectPanel Open()
@@ -94,6 +106,7 @@
     {
         curChatColorInfo = info;
         ShowColorInfo(info);
+        ShowSelectedItem(info);
     }
 
     private void ShowColorInfo(ChatColorInfo info)
@@ -143,8 +156,6 @@
     {
         GameObject parent = offsetTrs.FindChild("AllColor/Offset").gameObject;
         GameObject clone = parent.transform.FindChild("Clone").gameObject;
-        UILabel cloneLabel = clone.GetComponent<UILabel>();
-        UILabel cloneLineLabel = clone.transform.FindChild("Line").GetComponent<UILabel>();
 
         // Shrinking the template keeps it invisible while it is still active and serving as the
         // clone source.
@@ -155,21 +166,10 @@
             {
                 if (allColorInfo[ix] != null)
                 {
-                    // The template's labels are set before each clone, so each copy gets that
-                    // entry's name and colour.
-                    cloneLabel.text = allColorInfo[ix].colorName;
-                    cloneLabel.color = NGUIText.ParseColor24(allColorInfo[ix].colorValue, 0);
-                    cloneLineLabel.color = NGUIText.ParseColor24(allColorInfo[ix].colorValue, 0);
-
-                    GameObject go = NGUITools.AddChild(parent, clone);
-                    if (go != null)
+                    ChatColorItem item = CreateColorItem(parent, clone, allColorInfo[ix]);
+                    if (item != null)
                     {
-                        go.SetActive(true);
-                        UIEventListener uiEvLis = UIEventListener.Get(go);
-                        // The info object is stored on the listener and read back in
-                        // OnClick_ColorInfo.
-                        uiEvLis.parameter = allColorInfo[ix];
-                        uiEvLis.onClick += OnClick_ColorInfo;
+                        colorItems.Add(item);
                     }
                 }
             }
@@ -177,7 +177,64 @@
             // the clones.
             clone.SetActive(false);
             parent.transform.GetComponent<UIGrid>().Reposition();
-        }
+
+            // The labels exist only now, so this is the first point where the choice can be marked.
+            ShowSelectedItem(curChatColorInfo);
+        }
+    }
+
+    /// <summary>
+    /// Makes the clickable label for one colour; returns null if the template was not cloned.
+    /// </summary>
+    private ChatColorItem CreateColorItem(GameObject parent, GameObject clone, ChatColorInfo info)
+    {
+        GameObject go = NGUITools.AddChild(parent, clone);
+        if (go == null)
+        {
+            return null;
+        }
+        go.SetActive(true);
+
+        Color color = NGUIText.ParseColor24(info.colorValue, 0);
+        UILabel nameLabel = go.GetComponent<UILabel>();
+        nameLabel.text = info.colorName;
+        nameLabel.color = color;
+        go.transform.FindChild("Line").GetComponent<UILabel>().color = color;
+
+        UIEventListener uiEvLis = UIEventListener.Get(go);
+        // The info object is stored on the listener and read back in OnClick_ColorInfo.
+        uiEvLis.parameter = info;
+        uiEvLis.onClick += OnClick_ColorInfo;
+
+        ChatColorItem item = new ChatColorItem();
+        item.info = info;
+        item.trans = go.transform;
+        item.nameLabel = nameLabel;
+        item.normalScale = go.transform.localScale;
+        item.normalEffect = nameLabel.effectStyle;
+        item.normalEffectColor = nameLabel.effectColor;
+        return item;
+    }
+
+    /// <summary>
+    /// Marks the label of the given colour and restores all others; null leaves none marked.
+    /// </summary>
+    private void ShowSelectedItem(ChatColorInfo info)
+    {
+        for (int ix = 0; ix < colorItems.Count; ix++)
+        {
+            ChatColorItem item = colorItems[ix];
+            bool selected = item.info == info;
+            item.trans.localScale = selected ? item.normalScale * SelectedItemScale : item.normalScale;
+            item.nameLabel.effectStyle = selected ? UILabel.Effect.Outline : item.normalEffect;
+            item.nameLabel.effectColor = selected ? GetOutlineColor(item.nameLabel.color) : item.normalEffectColor;
+        }
+    }
+
+    private Color GetOutlineColor(Color textColor)
+    {
+        // Bright text gets a dark outline and dark text a bright one, so the mark always shows.
+        return textColor.grayscale > 0.5f ? Color.black : Color.white;
     }
 
     private void OnClick_ColorInfo(GameObject go)
@@ -226,4 +283,17 @@
         public string colorName = string.Empty;
         public string colorValue = string.Empty;
     }
+
+    /// <summary>
+    /// One label in the grid, with the look it returns to when its colour is not the choice.
+    /// </summary>
+    private class ChatColorItem
+    {
+        public ChatColorInfo info = null;
+        public Transform trans = null;
+        public UILabel nameLabel = null;
+        public Vector3 normalScale = Vector3.one;
+        public UILabel.Effect normalEffect = UILabel.Effect.None;
+        public Color normalEffectColor = Color.black;
+    }
 }
